When a new pick receipt bin allocation row is filled from a model with no bin entry or no quantity, the value is skipped and nothing records it, so an incomplete row is hard to trace back to its input. Leave a diagnostic warning in that case, saying what the model gave and what the row ended up holding. The row contents must stay as they are today.

Both FillNew and FillNewExtended copy the bin entry and the quantity only when the model's nullable value is set. If U_BinAbsEntry or U_Quantity has no value, the assignment is skipped, the user-defined fields are applied and the row is returned as if all were well. On an existing row that skip makes sense, since there is an earlier value to keep. On a new row there is only whatever the row was created with, probably zero, and any complaint would come later, far from the model that caused it.

I want the diagnostic here because this is where the model and the row are both at hand. Throwing would be the stricter answer, but it would reject input that passes today, and an incomplete row may be completed by a later step. A warning keeps the outcome and still leaves evidence. I leave Update quiet: a model carrying only the changed fields is probably normal there, so warnings would mostly be noise. For output I take Trace from System.Diagnostics, which needs no new dependency and lets the host decide where the messages go.

Take a model with U_Quantity = 5 and no U_BinAbsEntry. At present FillNew sets the quantity to 5, leaves the bin entry alone and returns in silence. With the new lines the row comes out the same, and one warning names FillNew, shows U_BinAbsEntry as "not given" and U_Quantity as 5, and then gives the two values the row really holds. With U_BinAbsEntry = 12 and U_Quantity = 5 both values are present, so nothing is traced. A quantity of 0 counts as given, because the test is on HasValue and not on the amount.

If both values are missing I still want a single warning, so one message reports the two fields together. It also carries the line number from the parent's PickedItems, which helps tell one allocation from another within a receipt. The check runs after the user-defined fields are applied, so the values it reports are those on the row as it is returned. It only reads from the row and the model. The two methods share one private helper, with the method name passed in, so the wording cannot drift apart. The summary on FillNew says it runs the same steps as Update, which stops being the whole truth, so that comment and the header need a matching word.

A test should attach a trace listener and fill a row from four models: complete, without a bin entry, without a quantity, and without either. It should expect no warning for the first and exactly one for each of the others, through both methods. It should also pin down that the returned row has the same bin entry and quantity as before, and that a quantity of 0 stays silent when a bin entry is given.

@@ -3,8 +3,10 @@
  * copies the object's fields into a new model. Update, FillNew and FillNewExtended copy the model
  * back onto the object. Each of those three also fills U_SnAndBnLine from the parent pick
  * receipt's PickedItems line number rather than from the model. Each then applies user-defined
- * fields last.
+ * fields last. FillNew and FillNewExtended also trace a warning when the model gives no bin entry
+ * or no quantity for the new row.
  */
+using System.Diagnostics;
 using CylaLia.ProcessForce.API;
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Documents;
@@ -50,7 +52,8 @@
         }
 
         /// <summary>
-        /// Runs the same steps as Update, on a newly created child row.
+        /// Runs the same steps as Update, on a newly created child row, and then traces a warning
+        /// if the model left out the bin entry or the quantity.
         /// </summary>
         public override IPickReceiptBinAllocations FillNew(IPickReceiptBinAllocations udoChild, Models.Models.PickReceipt.PickReceiptBinAllocations model)
         {
@@ -60,6 +63,7 @@
             if (model.U_BinAbsEntry.HasValue) { udoChild.U_BinAbsEntry = model.U_BinAbsEntry.Value; }
             if (model.U_Quantity.HasValue) { udoChild.U_Quantity = (double)model.U_Quantity.Value; }
             UDFsToUdo(udoChild, model, true);
+            TraceIncompleteModel("FillNew", pickReceipt, udoChild, model);
             return udoChild;
         }
 
@@ -73,7 +77,27 @@
             if (model.U_BinAbsEntry.HasValue) { udoChild.U_BinAbsEntry = model.U_BinAbsEntry.Value; }
             if (model.U_Quantity.HasValue) { udoChild.U_Quantity = (double)model.U_Quantity.Value; }
             UDFsToUdo(udoChild, model, true);
+            TraceIncompleteModel("FillNewExtended", pickReceipt, udoChild, model);
             return udoChild;
+        }
+
+        /// <summary>
+        /// Traces one warning when the model gives no bin entry or no quantity for a new row. The
+        /// row itself is only read, never changed.
+        /// </summary>
+        private static void TraceIncompleteModel(string operation, IPickReceipt pickReceipt, IPickReceiptBinAllocations udoChild, Models.Models.PickReceipt.PickReceiptBinAllocations model)
+        {
+            if (model.U_BinAbsEntry.HasValue && model.U_Quantity.HasValue) { return; }
+
+            // A new row has no earlier value to fall back on, so show what it holds now as well.
+            Trace.TraceWarning(
+                "{0}: model gives U_BinAbsEntry = {1}, U_Quantity = {2}; new bin allocation for picked item line {3} holds U_BinAbsEntry = {4}, U_Quantity = {5}.",
+                operation,
+                (object)model.U_BinAbsEntry ?? "not given",
+                (object)model.U_Quantity ?? "not given",
+                pickReceipt.PickedItems.U_LineNum,
+                udoChild.U_BinAbsEntry,
+                udoChild.U_Quantity);
         }
     }
 }
